The crumb bar repaints itself completely for every mouse move message, even while the pointer stays on the same crumb or over empty space and the picture cannot change. Each repaint draws every caption again, so sliding the mouse along the bar costs far more than it should. Please make pointer movement cheap: nothing should be redrawn while the highlighted crumb stays the same, and a highlight change should redraw only the area it affects. The highlight should go by the pointer entering, moving over and leaving the bar, and must stay correct when the crumbs are laid out again beneath a resting pointer.

The MouseMove handler ends in an unconditional Invalidate(), and MouseEnter and MouseLeave do the same. Each call marks the whole control dirty, so OnPaint converts the live cursor position, hit tests it, and walks all of _positions drawing captions and arrows. The handler already has a hit test result in hand, but it uses that only to pick the cursor shape and never asks whether the highlight has changed.

The only hover fact the drawing needs is which crumb is under the pointer. OnPaint also computes isButtonMouseOver, but the fill, outline, text and arrow around it depend on isItemMouseOver and hasButton alone. Moving from a caption to its own arrow therefore gives an identical picture, and it is enough to remember one item, _hoverItem, and act when it changes.

I considered keeping the live cursor lookup in OnPaint and using the remembered item only to decide when to invalidate. That leaves two sources of truth: a paint could highlight one crumb while the field names another, and a later partial invalidation would then leave the first highlight on screen. So OnPaint reads _hoverItem, and UpdateHover is the one place where mouse events change it. One small consequence is that when another window slides over the bar and the pointer leaves, the highlight goes out, even if the cursor still sits geometrically above a crumb. That matches what entering and leaving should mean.

UpdateHover returns at once when the item is unchanged. Otherwise it invalidates only the entries for the old and new items. The area has to be slightly larger than the stored rectangle: DrawRectangle puts its right and bottom lines one pixel past the fill, and the text rectangle starts two pixels in, so for a crumb without an arrow it ends two pixels beyond the right edge. GetPaintBounds therefore adds two to the width and one to the height. OnPaint uses the same bounds to skip crumbs outside the clip rectangle, since a smaller dirty area alone would still leave a DrawString call for every caption.

Take five crumbs, each 100 wide, starting at x 0, 100, 200, 300 and 400. Moving from x 220 to x 260 in steps of one pixel currently requests a full repaint on every step; under the new lines the item is the third crumb throughout and nothing is invalidated. If the pointer then leaves through the bottom edge, the dirty area runs from 200 up to 302. The second crumb's paint bounds end at 202 and the fourth starts at 300, so both are drawn along with the third, while the first and fifth are skipped.

Layout needs care, because _positions is rebuilt while the pointer may be resting, for instance after a click that changes the path. I keep the last mouse location, cleared on leave, and hit test it again once the new rectangles are in place. MouseEnter no longer needs a handler: it carries no location, and WinForms raises MouseMove from the same message that causes the enter.

There is one side effect to preserve. LogicLayout clears _positions and returns without invalidating when the usable width is exactly zero, so old crumbs can stay on screen until the next mouse move happens to wipe them. Once moves stop repainting, nothing would do that, so I request the repaint directly after the clear, ahead of the early return. Painting only happens later, so asking before the rectangles are filled in is harmless.

A browser control's designer code and the WinForms control factory both create a CrumbBar, and nothing they compile against changes. A test should count paints: none for moves within one crumb, one region for entering or leaving, and two for crossing between crumbs. It should also relayout under a resting pointer and check that the crumb now beneath it is highlighted, then that leaving clears it with no stray outline pixel on the right or bottom edge.

@@ -91,6 +91,11 @@
 		/// no entry and can be neither drawn nor clicked.
 		/// </summary>
 		private readonly List<KeyValuePair<CrumbBarItem, Rectangle>> _positions = new();
+		/// <summary>
+		/// The item painted as highlighted, or null; changed only by mouse events and layout.
+		/// </summary>
+		private CrumbBarItem _hoverItem;
+		private Point? _mouseLocation;
 		private int _suspended;
 		private const int ButtonWidth = 15;
 
@@ -107,13 +112,17 @@
 			_items = new ItemCollection(this);
 
 			SizeChanged += (s, e) => LogicLayout();
-			MouseEnter += (s, e) => Invalidate();
-			MouseLeave += (s, e) => Invalidate();
+			MouseLeave += (s, e) =>
+			{
+				_mouseLocation = null;
+				UpdateHover(null);
+			};
 			MouseMove += (s, e) =>
 			{
+				_mouseLocation = e.Location;
 				var hitTest = HitTest(e.Location);
 				Cursor = hitTest.Item != null ? Cursors.Hand : Cursors.Default;
-				Invalidate();
+				UpdateHover(hitTest.Item);
 			};
 			MouseClick += (s, e) =>
 			{
@@ -146,6 +155,9 @@
 				return;
 
 			_positions.Clear();
+			_hoverItem = null;
+			// Requested before the early return below, so that old crumbs are wiped there too.
+			Invalidate();
 
 			// One ButtonWidth is held back beyond padding; for example, Width 300 with no padding
 			// leaves 285 for captions.
@@ -191,7 +203,28 @@
 				left += size.Width;
 			}
 
-			Invalidate();
+			// The crumbs may have moved beneath a resting pointer.
+			if (_mouseLocation.HasValue)
+				_hoverItem = HitTest(_mouseLocation.Value).Item;
+		}
+		private void UpdateHover(CrumbBarItem item)
+		{
+			if (_hoverItem == item)
+				return;
+
+			var previous = _hoverItem;
+			_hoverItem = item;
+			foreach (var pair in _positions)
+			{
+				if (pair.Key == previous || pair.Key == item)
+					Invalidate(GetPaintBounds(pair.Value));
+			}
+		}
+		private static Rectangle GetPaintBounds(Rectangle bounds)
+		{
+			// The outline reaches one pixel past the right and bottom edges, the text of an item
+			// without an arrow two pixels past the right edge.
+			return new Rectangle(bounds.X, bounds.Y, bounds.Width + 2, bounds.Height + 1);
 		}
 
 		public override Size GetPreferredSize(Size proposedSize)
@@ -203,11 +236,6 @@
 			base.OnPaint(e);
 
 			e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-
-			// Hover is taken from the live cursor position, so a repaint after MouseLeave shows no
-			// highlight.
-			var mouseFormPosition = PointToClient(Cursor.Position);
-			var hitTest = HitTest(mouseFormPosition);
 
 			using var stringFormat = GetStringFormat();
 			using var defaultForeBrush = new SolidBrush(ForeColor);
@@ -216,9 +244,12 @@
 			using var buttonPen = new Pen(Color.FromArgb(128, 128, 128));
 			foreach (var item in _positions)
 			{
+				// A hover change invalidates only the crumbs involved, so skip those out of reach.
+				if (!e.ClipRectangle.IntersectsWith(GetPaintBounds(item.Value)))
+					continue;
+
 				var hasButton = HasChildButton(item.Key);
-				var isItemMouseOver = hitTest.Item == item.Key;
-				var isButtonMouseOver = isItemMouseOver && hitTest.IsItemButton;
+				var isItemMouseOver = _hoverItem == item.Key;
 
 				var bounds = item.Value;
 				var buttonX = item.Value.Right - ButtonWidth;
